The formation upgrade popup can show one entry and upgrade another. Once its labels exist, choosing a different id and level redraws the text, but the upgrade button still sends the id remembered from before the popup was built, or 0 if there was none. The player then pays for something other than what they are reading. Rework the popup so that the text and the upgrade request always follow the latest choice, whenever it is made, and so that each detail line's position, caption and value are described together. Wording, layout and the request name must stay as they are.

The fault is in how setData treats its two arguments. When lblName is null it copies them into the id and lvl fields and returns, leaving initUI to replay them later. When lblName exists it goes straight to the config lookup and fills the labels from the parameters, and the fields are never touched. The parameters share the names of the fields, so the drawing half reads as if it used the popup's state when it does not. onUp, on the other hand, has no parameters to shadow anything and sends the field.

Two inputs show the result. Suppose setData(3, 2) arrives before the labels exist: id becomes 3, initUI replays it, and the labels show entry "3.2". Then setData(5, 1) arrives while the same popup is open. Today the labels switch to entry "5.1", but id is still 3, so a click on the button sends "sFubenZhenFa" with 3. With the new lines, setData records 5 and 1 first and then draws, so the labels show "5.1" and the click sends 5.

The second input is a popup whose labels are built before anyone calls setData. A first call of setData(5, 1) then draws entry "5.1", while id keeps its default of 0, and the button sends 0. After the change it sends 5. The instance field is static and is cleared in onUp, so an open popup can probably be reached again by callers, which makes the first case quite plausible in play. How often callers really do that still has to be checked, but setData is public and nothing in it warns against a second call.

The smallest repair would be to assign the fields in the drawing path too. I prefer to split the two jobs, because the mixture is what allowed the mistake. setData becomes the only place that records a choice, and a private showEntry draws whatever is recorded, taking no arguments. With no parameters there is nothing to shadow, and the labels and onUp cannot read different sources. initUI then calls showEntry directly instead of feeding the fields back through setData as arguments.

While the drawing is being rewritten, I also want to settle the three detail lines. Each is described in two distant places: initUI gives it a position and font size, and setData gives it a caption key and a config field. The names do not help, since lblDesc2 shows "next" and sits below lblNeed, while the assignments run in a different order. A small table, DETAIL_ROWS, pairs each caption key with its field from top to bottom, and both the creation loop and the drawing loop walk it. The three label fields are private, so replacing them with an array affects no caller.

The layout has to come out identical. The detail labels stand at -15, -38 and -61, which is an even step of 23, so -15 - i * 23 gives the same numbers for rows 0, 1 and 2. Font size stays at 15 for all three, and the other creation arguments are the same. The table order is "desc", "zhenlin", "next", matching the screen from top to bottom with keys 102634, 102636 and 102635. The name label keeps its own handling because it has no caption and a different colour.

I keep the rule that an id of 0 means nothing has been chosen when initUI finishes. A separate flag would be tidier, but a caller that passes 0 early gets an empty popup today, and drawing it instead would look up an entry that may well not exist. That is a change in results nobody needs here. A call with 0 after the labels exist still draws, as it does now, and the comment on that check only needs to stop talking about buffering.

Missing config data deserves a thought as well. The lookup result is used without a check today and I leave that alone. One difference is that the choice is now recorded before the lookup, so if the lookup or a field read fails, the popup holds the new id over old text. The detail fields are also read in screen order, with "zhenlin" before "next", which matters only when an entry lacks one of them. Both are broken-config situations, and the header states the rule that setData records the choice first.

A test should pin the id sent by the button in three sequences: setData before the labels exist, setData only after they exist, and one call on each side with different ids. In every case the id sent must be the last one passed, and the name must come from the same entry. It should also check that each detail line shows the right caption with the right field, since a swapped pair in the table would compile without complaint.

@@ -1,7 +1,8 @@
 /*
- * Popup for one "zhanfa" config entry, chosen by id and level, with an upgrade button. setData may
- * run before OnStart. In that case it buffers id and lvl, and initUI replays them once the labels
- * exist. getInstance lazily creates a GameObject-hosted singleton. onUp sends "sFubenZhenFa" with
+ * Popup for one "zhanfa" config entry, chosen by id and level, with an upgrade button. setData
+ * first records the choice and then draws it. It may run before OnStart, in which case initUI draws
+ * the recorded choice once the labels exist. It may also run again later to switch the open popup
+ * to another entry. getInstance lazily creates a GameObject-hosted singleton. onUp sends "sFubenZhenFa" with
  * the id, destroys the popup and clears instance, so the next getInstance call builds a fresh
  * popup.
  */
@@ -12,10 +13,16 @@
 public class FuBenZhenfaPopup : Window{
 	public static FuBenZhenfaPopup instance;
 	private UILabel lblName;
-	private UILabel lblDesc;
-	private UILabel lblNeed;
-	private UILabel lblDesc2;
+	// One row per detail line under the name, from top to bottom: the language key of its caption
+	// and the "zhanfa" field shown after the caption.
+	private static readonly string[,] DETAIL_ROWS = {
+		{"102634", "desc"},
+		{"102636", "zhenlin"},
+		{"102635", "next"}
+	};
+	private UILabel[] lblDetails;
 	private Button btnUp;
+	// The chosen entry. Only setData writes it; showEntry and onUp both read it.
 	private int id;
 	private int lvl;
 
@@ -28,12 +35,11 @@
 		setSize (255, 180);
 		lblName = UICreate.createLabel (content, "", 15, 8, 100, 30, 20);
 		lblName.color = new Color (0, 1, 0);
-		lblDesc = UICreate.createLabel (content, "", 15, -15, 100, 30, 20);
-		lblDesc.fontSize = 15;
-		lblNeed = UICreate.createLabel (content, "", 15, -38, 100, 30, 20);
-		lblNeed.fontSize = 15;
-		lblDesc2 = UICreate.createLabel (content, "", 15, -61, 100, 30, 20);
-		lblDesc2.fontSize = 15;
+		lblDetails = new UILabel[DETAIL_ROWS.GetLength (0)];
+		for (int i = 0; i < lblDetails.Length; i++) {
+			lblDetails[i] = UICreate.createLabel (content, "", 15, -15 - i * 23, 100, 30, 20);
+			lblDetails[i].fontSize = 15;
+		}
 		btnUp = UICreate.createButton (content, "button", 0, 0, 125, 60, 24);
 		btnUp.setText (LanUtil.getValue("102633"));
 		btnUp.setLocation(130, -100, -10);
@@ -41,9 +47,9 @@
 		btnUp.onClick = onUp;
 		// The default sound is disabled because onUp plays the click sound itself.
 		btnUp.isClickSound = false;
-		// An id of 0 means setData has not buffered anything yet.
+		// An id of 0 means setData has not chosen an entry yet.
 		if (id != 0)
-			setData (id, lvl);
+			showEntry ();
 	}
 	
 	public override void show(){
@@ -51,24 +57,28 @@
 	}
 
 	public void setData(int id, int lvl){
-		// A null lblName means initUI has not run yet, so the values are only stored for it to
-		// replay.
-		if (lblName == null) {
-			this.id = id;
-			this.lvl = lvl;
-			return;
-		}
-		// The key is "id.lvl", so id 3 at level 2 reads entry "3.2". That entry must contain name,
-		// desc, next and zhenlin.
+		this.id = id;
+		this.lvl = lvl;
+		// A null lblName means initUI has not run yet. It draws the recorded entry itself once the
+		// labels exist.
+		if (lblName != null)
+			showEntry ();
+	}
+
+	// Fills the labels from the recorded id and lvl. The labels must exist.
+	private void showEntry(){
+		// The key is "id.lvl", so id 3 at level 2 reads entry "3.2". That entry must contain name
+		// and every field listed in DETAIL_ROWS.
 		Dictionary<string, object> dic = JsonUtil.getMiniObject (ConfigManager.getInstance ().getMiniJson("zhanfa"), id + "." + lvl) as Dictionary<string, object>;
 		lblName.text = dic["name"].ToString();
-		lblDesc.text = LanUtil.getValue("102634")+dic["desc"];
-		lblDesc2.text = LanUtil.getValue("102635")+dic["next"];
-		lblNeed.text = LanUtil.getValue("102636")+dic["zhenlin"];
+		for (int i = 0; i < lblDetails.Length; i++) {
+			lblDetails[i].text = LanUtil.getValue(DETAIL_ROWS[i, 0])+dic[DETAIL_ROWS[i, 1]];
+		}
 	}
 
 	private void onUp(GameObject g){
 		AudioUtil.playClickBtnSound ();
+		// id is the one last passed to setData, the same one showEntry draws.
 		AppFacade.getInstance ().SendNotification ("sFubenZhenFa", id);
 		destroy ();
 		// Clearing the static field makes getInstance create a new popup next time instead of
